The Bible-choice tests leave two situations unchecked: no Bible is given and none holds the reference, and several references are passed at once. Cover both, so that a wrong fallback choice or a lost or reordered reference is noticed.

The cases I have pair a given Bible with one reference string. Verse bible.1.4.1 is asked with null as the given Bible and expects LLS:TESTBIBLE, while bible.2.1.1 is asked only with LLS:TESTBIBLE given and expects null. So the failing answer is pinned only where a Bible was offered and turned down. The final assertion compares the result with an array holding just strReference, so nothing here shows what happens to a second reference, although the method hands back a ReadOnlyCollection.

The first gap fits the existing theory as it stands, because its parameters already carry a null Bible and a null expectation. The second does not fit: strReference is a single string, and splitting a joined string inside that method would muddy its assertions. A separate theory with two reference parameters stays readable. I run it both with LLS:TESTBIBLE given and with null, since keeping a Bible and searching for one are probably different paths in BibleUtility.

Take null with bible.2.1.1: today no case asks it, and an implementation that fell back to any available Bible would slip through; with the new case, an answer of LLS:TESTBIBLE fails because null is expected. Take null with bible.1.3.16 and bible.1.4.1: today a result containing only the first would go unnoticed; the new assertion demands LLS:TESTBIBLE and both strings, in that order.

I keep both references of the pair inside what the Bible holds. A pair with one verse held and one not is a tempting edge case, but whether that should reject the Bible or drop the verse is a decision for BibleUtility, and I do not want a test to settle it by guesswork. The refusal test for a missing Bible needs no change, and no existing expectation is loosened. The order check assumes the method converts references one by one, which is probably so and is confirmed by running the tests.

@@ -43,6 +43,7 @@
 		[InlineData("LLS:TESTBIBLE", "bible.1.3.16", "LLS:TESTBIBLE")]
 		[InlineData(null, "bible.1.4.1", "LLS:TESTBIBLE")]
 		[InlineData("LLS:TESTBIBLE", "bible.2.1.1", null)]
+		[InlineData(null, "bible.2.1.1", null)]
 		public void TheBibleHoldingTheReferencesIsChosen(string strGiven, string strReference, string strExpected)
 		{
 			string strBible;
@@ -62,6 +63,23 @@
 				Assert.Equal(new[] { strReference }, System.Linq.Enumerable.Select(references, x => x.SaveToString()));
 		}
 
+		// Several references are answered together: one Bible is named for them all, and every reference comes back in
+		// the order it was passed, whether the Bible was given or had to be chosen.
+		[Theory]
+		[InlineData("LLS:TESTBIBLE", "bible.1.3.16", "bible.1.4.1")]
+		[InlineData(null, "bible.1.3.16", "bible.1.4.1")]
+		public void SeveralReferencesAreAnsweredTogether(string strGiven, string strFirst, string strSecond)
+		{
+			string strBible;
+			ReadOnlyCollection<BibleReference> references;
+			BibleUtility.GetBibleAndConvertedReferences(strGiven,
+				new[] { (BibleReference) DataTypeManager.Instance.LoadReference(strFirst), (BibleReference) DataTypeManager.Instance.LoadReference(strSecond) }, true,
+				m_catalog, new VersifiedResourceManager(m_catalog, null), new ResourceLists(m_catalog), WorkState.None, out strBible, out references);
+
+			Assert.Equal("LLS:TESTBIBLE", strBible);
+			Assert.Equal(new[] { strFirst, strSecond }, System.Linq.Enumerable.Select(references, x => x.SaveToString()));
+		}
+
 		[Fact]
 		public void NoBibleAndNoChoiceIsRefused()
 		{
